The import result dialog repeats its layout call in both constructors, and its layout code buries simple settings such as the text box anchoring under redundant casts and long qualifiers. Make this code simpler to read and maintain, with the dialog looking and behaving exactly as before.

Both constructors of ImportReportDlg call InitializeComponent themselves. The one taking the report text and the two counts does everything the parameterless one does, then sets DescriptionText and the text of txtReportResult. Any setup step later added to the parameterless constructor would have to be copied by hand, or the dialog that shows a real report would miss it. The layout code has a different kind of repetition: the Anchor assignment spreads four flags over three lines, with a cast to AnchorStyles around a value that already has that type, and every Windows Forms enum spells out its full namespace.

I chain the parameterized constructor to the parameterless one with this(), so the layout call stands in one place. A shared helper method would be pointless, because InitializeComponent already is that helper. The order is unchanged: layout runs first and the body then overwrites the default description, so the comment there remains true. In the layout code I use the short type names and drop the cast. I keep plain property assignments instead of an object initializer, since the forms designer probably needs that shape to read the method. The System.Drawing names stay qualified, because shortening them would probably need another import for little gain.

For arguments "K1", 3 and 5, the present constructor lays out the dialog once, formats the description with 3 and 5, and puts "K1" in the text box. With chaining the layout also runs exactly once, and the same two assignments follow. The anchor expression combines Top, Bottom, Left and Right, which is 1, 2, 4 and 8, giving 15 with or without the cast.

The short names rely on the file's import of System.Windows.Forms, and a build settles whether any of them is ambiguous. AutoScaleMode is both a property and an enum type, but C# resolves AutoScaleMode.Font to the type in that position. A test could construct the dialog both ways and check that the text box is anchored on all four edges, and that the three-argument form shows the passed report text. If the designer regenerates this method it may write the long names back, which would be harmless.

@@ -23,8 +23,8 @@
 
     /// <summary>Creates an instance of a <see cref="ImportReportDlg"/> type.</summary>
     public ImportReportDlg(string importedCharacteristicsAndAxisPointValues, int valuesWritten, int entireValueCount)
+      : this()
     {
-      this.InitializeComponent();
       // Overwrites the default description; valuesWritten is format argument {0} and
       // entireValueCount is {1}.
       this.DescriptionText = string.Format(App.Properties.Resources.strImportDesc, valuesWritten, entireValueCount);
@@ -57,23 +57,22 @@
     /// </summary>
     private void InitializeComponent()
     {
-      this.txtReportResult = new System.Windows.Forms.TextBox();
+      this.txtReportResult = new TextBox();
       this.SuspendLayout();
 
-      this.txtReportResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                  | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right)));
-      this.txtReportResult.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.txtReportResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                  | AnchorStyles.Left | AnchorStyles.Right;
+      this.txtReportResult.BorderStyle = BorderStyle.None;
       this.txtReportResult.Location = new System.Drawing.Point(13, 65);
       this.txtReportResult.Multiline = true;
       this.txtReportResult.Name = "txtReportResult";
       this.txtReportResult.ReadOnly = true;
-      this.txtReportResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.txtReportResult.ScrollBars = ScrollBars.Vertical;
       this.txtReportResult.Size = new System.Drawing.Size(601, 317);
       this.txtReportResult.TabIndex = 257;
 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoScaleMode = AutoScaleMode.Font;
       this.Buttons = DialogForm.ButtonsType.OK;
       this.ClientSize = new System.Drawing.Size(624, 441);
       this.Controls.Add(this.txtReportResult);
